The options for an update mailing point process accept any effective date the database can hold, so a date before the point where a screen or job may start still passes validation. Callers should be able to state an earliest allowed effective date on creation, with existing use unaffected.

The only range on effectiveDate today is Cache.DBMinDate to Cache.DBMaxDate, fixed in the field initialiser, and the parameterless constructor offers no way to change it. That range answers whether a date can be stored, not whether it makes sense for this run. A caller with a real starting point has to compare dates itself, separately from Valid().

The limit belongs in the DateAttribute, because its bounds are what Valid() already goes by. An extra comparison inside Valid() would leave the attribute itself unaware of the limit, and anything working with the attribute directly would probably miss it. The bounds are given when the attribute is created, so I move that creation into a constructor taking the earliest date and let the parameterless one chain to it with Cache.DBMinDate. The field stays readonly and is still built in one place.

Two inputs need care. An earliest date below Cache.DBMinDate must not widen the range, so the later of the two becomes the lower bound. An earliest date with a time of day, such as DateTime.Now, should not rule out midnight of that same day, so only its date part is used. For the parameterless path the date part can never be later than Cache.DBMinDate, so the bound comes out as exactly Cache.DBMinDate, as now. An earliest date beyond Cache.DBMaxDate leaves no acceptable date, which seems the honest result.

Take an earliest date of 1 March 2024 14:30 and an effective date of 15 February 2024, both inside the database range. At present the limit cannot be expressed and the date is valid; with the new constructor the lower bound is 1 March 2024 00:00 and Valid() fails. An effective date of 1 March 2024 should pass, provided DateAttribute treats its minimum as inclusive, which still has to be checked. Tests should pin down both dates, the clamp to Cache.DBMinDate, and the unchanged range of the parameterless constructor.

@@ -7,7 +7,7 @@
     /// <para>Entity used to give options for a UpdateMailingPoint process</para>
     /// </summary>
     /// <remarks>
-    /// <para>&#160;</para>
+    /// <para>The effective date can be limited to an earliest date when the instance is created.</para>
     /// </remarks>
 
     public class UpdateMailingPoint
@@ -34,16 +34,28 @@
         }
 
         /// <summary>
-        /// Bounded by Cache.DBMinDate and Cache.DBMaxDate, so Valid() fails for any date outside
-        /// the database range.
+        /// Bounded by Cache.DBMinDate, or a later earliest date given on creation, and
+        /// Cache.DBMaxDate, so Valid() fails for any date outside that range.
         /// </summary>
-        private readonly DateAttribute effectiveDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.WRITE_IN_32_BIT);
+        private readonly DateAttribute effectiveDate;
 
         /// <summary>
         ///  Initialises a new instance of the <c> UpdateMailingPoint </c> class.
         /// </summary>
         public UpdateMailingPoint()
+            : this(Cache.DBMinDate)
         {
+        }
+
+        /// <summary>
+        ///  Initialises a new instance of the <c> UpdateMailingPoint </c> class with an earliest effective date.
+        /// </summary>
+        /// <param name="earliestEffectiveDate">First day allowed; its time of day is ignored.</param>
+        public UpdateMailingPoint(DateTime earliestEffectiveDate)
+        {
+            // The database range still applies, so an earlier limit does not widen it.
+            DateTime minDate = earliestEffectiveDate.Date > Cache.DBMinDate ? earliestEffectiveDate.Date : Cache.DBMinDate;
+            effectiveDate = new DateAttribute(minDate, Cache.DBMaxDate, InformationDomainEnum.WRITE_IN_32_BIT);
         }
 
         /// <summary>
